Saving and loading a variable record is not symmetric, and a failed load leaves things half done. Save writes strings of any length, but Load rejects strings above its length limit, so a layout can be saved that can never be opened again. When Load fails partway, some properties already hold the new values while others keep the old ones, and the stream is left somewhere inside the broken record. Wanted: a record is only written if it can be read back. A load either succeeds completely or changes nothing, and on a seekable stream it returns to where the record started.

Today the record layout is simple: an int32 version, then three strings, each as an int32 byte count followed by UTF-8 bytes. Load checks the version and reads the three strings one after the other. Each read assigns its property right away. ReadString rejects any length below zero or above MaxStringLength with an InvalidDataException. Save does the mirror image. It writes the version, then passes each property to WriteString, which encodes it and writes the count and the bytes straight into the target stream.

The weakness is that only one side enforces the limit. WriteString never looks at MaxStringLength. Take a VariableName of 70000 ASCII characters. Save writes the count 70000 and 70000 bytes without complaint. Later, Load reads that count, sees that 70000 is greater than 65536, and throws "Invalid string length 70000 in a variable record." The layout was saved without error and now cannot be opened. The limit exists so that a damaged record fails early, but as things stand it also turns a perfectly valid, if long, record into an unreadable one. The fix belongs to the record format itself. The writer has to respect the same bound the reader applies.

The second weakness is in Load. Because each property is assigned as soon as its string is read, a record that fails in the middle leaves the object inconsistent. Suppose the stream holds version 1, a UniqueName "a/b", and then a VariableName whose count says 10 bytes while only 4 follow. Today UniqueName becomes "a/b", the read of VariableName throws "The variable record ends early.", and VariableName and VariablePath keep whatever they held before. The stream position is also left past the bytes that were consumed. Anyone who catches the exception, for example to skip one bad variable or to report where the damage is, gets an object that mixes two records and a position with no useful meaning.

For Load, I read the version and the three strings into locals inside a try block. I assign the three properties only after all of them have been read. If an InvalidDataException escapes, and the stream reports CanSeek, I set Position back to the value it had before the first read, then rethrow the same exception. The exception type and its message stay exactly what they are today. Only the state left behind changes: properties untouched, and on a seekable stream the position is at the start of the record. On success, the position ends behind the record as before, which the method comment already promises.

I restore the position only for InvalidDataException. That is the exception this method itself raises for a bad version, a bad length or a truncated record. An IOException from the underlying stream usually means the stream itself is in trouble, and seeking it afterwards could throw again and hide the original error. The properties stay untouched for every kind of exception anyway, because the assignment happens only after the try block completes. The C# definite-assignment rules allow this: the catch always ends in a throw, so after the try statement the three locals are definitely assigned.

For Save, I encode all three strings first, each through a helper that returns the UTF-8 bytes and throws if their count exceeds MaxStringLength. Only when all three have passed do I build the record in a MemoryStream and write it to the target in one Write call. A variable that is too long therefore leaves the target stream untouched, instead of leaving the version and one or two strings behind before failing. A plain check inside WriteString would stop the overlong string from being written, but it would still leave a partial record in the layout stream. That is exactly the kind of damage the reader then has to cope with.

Which exception Save should throw takes some thought. InvalidDataException describes bad input being read, and that is what Load uses. On the saving side the data is fine. It is the state of this object that cannot be expressed in the format, so InvalidOperationException fits better. The message names which string is too long ("unique name", "variable name" or "variable path"), its byte count, and the limit. With the 70000-character example, Save now throws "The variable name of the variable has 70000 bytes, more than the 65536 bytes a variable record holds." and writes nothing.

The check counts bytes, not characters, because ReadString compares the stored byte count. A VariablePath of 30000 characters that each take three bytes in UTF-8 encodes to 90000 bytes. Save must reject it even though the character count is well under the limit. A string of exactly 65536 bytes is accepted on both sides, since ReadString rejects only lengths strictly greater than MaxStringLength, and the new check uses the same comparison.

The stored format does not change at all. The record version stays 1. Every record Save could write before and that Load could read is written byte for byte the same way now, because the MemoryStream receives the same sequence of WriteInt32 calls and string bytes as the target did before. Layouts already on disk load as before. The construction paths in MeasurementManager and DsCVariableAccessManager are unaffected. LayoutSerializer's pattern of creating an empty instance and calling Load behaves the same for every valid record. The layout stream is probably seekable, but Load does not rely on that: on a non-seekable stream it simply does not restore the position.

WriteString is private. It becomes a pair of helpers: one that encodes and checks a string, and one that writes a count followed by bytes. Nothing outside the class can have depended on the old name. The comments need updating too. MaxStringLength now describes a limit that both Load and Save honour. The class remarks should mention that each string's byte count is bounded. The Load exception comment should say what state a failure leaves behind, and Save needs an exception entry for the new InvalidOperationException.

A test should pin several cases. Round-tripping a variable whose strings are exactly 65536 bytes, and another with multi-byte characters, must return identical properties. Saving a string of 65537 bytes must throw InvalidOperationException and leave a MemoryStream at length zero. Loading a record truncated in its second string must throw the same InvalidDataException as before, leave all three properties at their prior values, and leave Position at the record's start. A record with version 2 must likewise leave the position unchanged.

One last case is a null stream. Load now touches stream.CanSeek before reading and Save encodes before writing, so a null stream still fails with a NullReferenceException, as it does today through stream.Read or stream.Write. I leave that behaviour alone, because guarding against null is not what this change is about.

@@ -13,7 +13,7 @@
     /// <remarks>
     /// A layout file stores one record per connected variable (see <see cref="Load"/> and <see cref="Save"/>):
     /// <c>int32</c> record version (1), then the strings <see cref="UniqueName"/>, <see cref="VariableName"/>
-    /// and <see cref="VariablePath"/>, each as <c>int32</c> byte count and UTF-8 bytes. Integers are in the machine's byte order
+    /// and <see cref="VariablePath"/>, each as <c>int32</c> byte count (at most <see cref="MaxStringLength"/>) and UTF-8 bytes. Integers are in the machine's byte order
     /// (little endian here), as <c>LayoutSerializer</c> reads the instrument's record count.
     /// </remarks>
     public class DsCVariableInfo : IVaVariableInfo
@@ -26,7 +26,8 @@
         private const int RecordVersion = 1;
 
         /// <summary>
-        /// The largest string length accepted by <see cref="Load"/>, so that a damaged record fails early.
+        /// The largest string length in bytes accepted by <see cref="Load"/> and written by <see cref="Save"/>,
+        /// so that a damaged record fails early and every saved record can be read back.
         /// </summary>
         private const int MaxStringLength = 65536;
 
@@ -95,30 +96,63 @@
         /// the position behind the record.
         /// </summary>
         /// <param name="stream">The stream of an instrument of a layout file.</param>
-        /// <exception cref="InvalidDataException">The record has an unknown version or is truncated.</exception>
+        /// <exception cref="InvalidDataException">The record has an unknown version or is truncated. The properties
+        /// keep their values and, on a seekable stream, the position is set back to the start of the record.</exception>
         public void Load(Stream stream)
         {
-            int version = ReadInt32(stream);
-            if (version != RecordVersion)
-            {
-                throw new InvalidDataException("Unknown variable record version " + version + ".");
-            }
-
-            UniqueName = ReadString(stream);
-            VariableName = ReadString(stream);
-            VariablePath = ReadString(stream);
+            long startPosition = stream.CanSeek ? stream.Position : -1;
+            string uniqueName;
+            string variableName;
+            string variablePath;
+            try
+            {
+                int version = ReadInt32(stream);
+                if (version != RecordVersion)
+                {
+                    throw new InvalidDataException("Unknown variable record version " + version + ".");
+                }
+
+                uniqueName = ReadString(stream);
+                variableName = ReadString(stream);
+                variablePath = ReadString(stream);
+            }
+            catch (InvalidDataException)
+            {
+                if (startPosition >= 0)
+                {
+                    stream.Position = startPosition;
+                }
+                throw;
+            }
+
+            UniqueName = uniqueName;
+            VariableName = variableName;
+            VariablePath = variablePath;
         }
 
         /// <summary>
         /// Writes this variable as one record at the current position of <paramref name="stream"/>.
+        /// The record is written as a whole only after all strings have been checked against the limit
+        /// that <see cref="Load"/> accepts, so that a rejected variable leaves the stream untouched.
         /// </summary>
         /// <param name="stream">The stream of an instrument of a layout file.</param>
+        /// <exception cref="InvalidOperationException">A string of the variable is longer than a record holds.</exception>
         public void Save(Stream stream)
         {
-            WriteInt32(stream, RecordVersion);
-            WriteString(stream, UniqueName);
-            WriteString(stream, VariableName);
-            WriteString(stream, VariablePath);
+            byte[] uniqueName = EncodeString(UniqueName, "unique name");
+            byte[] variableName = EncodeString(VariableName, "variable name");
+            byte[] variablePath = EncodeString(VariablePath, "variable path");
+
+            using (MemoryStream record = new MemoryStream())
+            {
+                WriteInt32(record, RecordVersion);
+                WriteBytes(record, uniqueName);
+                WriteBytes(record, variableName);
+                WriteBytes(record, variablePath);
+
+                byte[] bytes = record.ToArray();
+                stream.Write(bytes, 0, bytes.Length);
+            }
         }
 
         private static int ReadInt32(Stream stream)
@@ -159,9 +193,20 @@
             stream.Write(BitConverter.GetBytes(value), 0, 4);
         }
 
-        private static void WriteString(Stream stream, string value)
+        private static byte[] EncodeString(string value, string description)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
+            if (bytes.Length > MaxStringLength)
+            {
+                throw new InvalidOperationException("The " + description + " of the variable has " + bytes.Length
+                    + " bytes, more than the " + MaxStringLength + " bytes a variable record holds.");
+            }
+
+            return bytes;
+        }
+
+        private static void WriteBytes(Stream stream, byte[] bytes)
+        {
             WriteInt32(stream, bytes.Length);
             stream.Write(bytes, 0, bytes.Length);
         }
